An Elegant missile that never hits anything just vanishes after 10 seconds, with no break effect, and its timer keeps running while the game is paused. It should instead fly 10 seconds of unpaused time and then break with the usual effect, like the path-based missiles.

The path-following types (Normal, Clustered, Dispersed) have a proper ending when their points run out. They disable the collider and sprites, set isActive, schedule Destroy after 0.85 s and spawn the MissileBreak particle. Elegant has no such step. ElegantStart removes it from the manager and calls Destroy(gameObject, 10f), so a missile that misses simply pops out of existence mid-flight. That timer is an engine timer, and it probably keeps counting while GameUIManager.Instance.isPause is true, even though Update stops moving the missile during the pause. A long pause can therefore delete a frozen missile.

I am replacing the engine timer with a flight clock kept by the missile. Update only calls ElegantMove when the missile is neither active nor paused, so adding Time.deltaTime there counts only flight time. Once the clock reaches the lifetime, ElegantMove runs the same ending the other types use and returns before moving. I considered keeping Destroy(gameObject, 10f) as a backstop, but that would bring back the pause problem, so it goes. The lifetime stays at 10 s and sits in a field, which makes it easy to tune.

The ending does not call ThrowenObjManager.Instance.Del again, because ElegantStart already did that. Setting isActive stops further ElegantMove calls, so the ending runs only once. A hit (GetHit leading to Active) or a collision (ActiveBig) still ends the missile first, exactly as before, because both set isActive. The comment in ElegantStart that says the 10 s timer ends it now needs to describe the new clock. A test should check that pausing does not advance the clock, and that the break particle appears exactly once, at 10 s of flight.

Take a missile that flies 5 s, is paused for 3 s, and then resumes. Today it is destroyed at 10 s of wall time, which is after only 7 s of flight, and no effect plays. With the new clock it breaks after 10 s of flight, at 13 s of wall time, with the MissileBreak particle, and the object is destroyed 0.85 s later. Without any pause, both versions end the missile at about 10 s.

@@ -20,6 +20,9 @@
     private float ele_maxSpeed;
     private float ele_currSpeed;
     private Vector3 ele_dirct;
+    // Seconds of unpaused flight before an Elegant missile breaks on its own.
+    private float ele_lifeTime = 10f;
+    private float ele_elapsed;
 
     // Use this for initialization
     public void InitMissile(Vector3 startPoint, Vector3 endPoint, float damage, ThrowenMissileType missileType, int missileIndex)
@@ -406,15 +409,28 @@
         ele_dirct = endPoint - startPoint;
         ele_dirct = ele_dirct.normalized;
 
-        // Leaves the manager at once and has no end-of-path step. Only the 10 s timer, a hit or a
-        // collision ends it.
+        // Leaves the manager at once. It breaks with the usual effect after ele_lifeTime seconds of
+        // unpaused flight, unless a hit or a collision ends it first.
         ThrowenObjManager.Instance.Del(this);
-
-        Destroy(gameObject, 10f);
+        ele_elapsed = 0f;
     }
 
     void ElegantMove()
     {
+        // Update skips this while paused, so only flight time counts toward the lifetime.
+        ele_elapsed += Time.deltaTime;
+        if (ele_elapsed >= ele_lifeTime)
+        {
+            GetComponent<Collider2D>().enabled = false;
+            foreach (var clid in Clips)
+            {
+                clid.enabled = false;
+            }
+            isActive = true;
+            Destroy(gameObject, 0.85f);
+            ParticlesManager.Instance.CreateParticle(ParticlesManager.MissileBreak, transform.position, 5f);
+            return;
+        }
         targetRotation = Quaternion.LookRotation(ele_dirct) * Quaternion.Euler(0f, 90f, 0f);
         // Moves before accelerating, so the first frame uses speed 3.2.
         transform.localPosition += (-transform.right) * ele_currSpeed * Time.deltaTime;
